When the validation results window opens again, it first takes away the rows of the previous run one frame at a time, then adds the new ones at the same pace. Until that ends, users see outdated problems next to nothing new, and a long list takes a noticeable while to appear. Old rows should be gone as soon as the window opens, and new ones should follow quickly, with the pace adjustable in the inspector. The list should also come out complete, as it stood on opening, if the questionnaire's results change while it fills.

The window rebuilds its list in a coroutine, and every step of that coroutine costs a frame. The clearing loop destroys the first child, yields, and repeats until childCount reaches zero. Then the foreach instantiates one item, initializes it and yields again. The time to a finished list is therefore the number of old rows plus the number of new ones, counted in frames, whatever the machine could have managed in a single frame.

The clearing half is the worse one, because of what it leaves on screen. While it runs, the remaining old rows still show problems that the user may already have corrected, and no new result is there yet. The window is opened both when the questionnaire is sent and when the presentation is closed, so a second opening with rows left from the first is an ordinary case.

The loop yields because Destroy is deferred: childCount does not drop within the frame, so a while loop on it would never end without the wait. The deferral itself does no harm, though. Unity carries out the destruction after the current update and before rendering, so if I request it for all children in one pass, none of them is drawn again. The loop only has to go by index instead of waiting for the count to fall. DestroyItemsCor holds the same slow loop a second time, so it becomes the one place that clears, as a plain method called ClearItems.

I consider detaching the old children first so that childCount falls at once, and decide against it. The coroutine's first stretch runs inside OnEnable, and Unity can refuse changes of parent while a hierarchy is being activated. Going by index needs no reparenting of old rows. New rows are appended behind the doomed ones and keep their relative order when those disappear.

For the filling half, adding everything in one frame would be simplest, but a large questionnaire could then cause a visible hitch, which is probably why the work is spread out at all. I keep the spreading and make the step larger: a public ItemsPerFrame field, 20 by default, next to the prefab and the list transform. Windows already placed in scenes have no stored value for it and take the default. A time budget would adapt better to slow devices, but it is harder to predict and to tune than a count.

Take 12 old rows and 30 new results, counting the opening frame as 0. Today the old rows are destroyed in frames 0 to 11, the first new row comes in frame 12 and the last in frame 41. With the new behaviour all 12 are destroyed and 20 new rows added in frame 0, and the other 10 follow in frame 1. With 5 old rows and 3 new results, today's list is complete in frame 7, and the new one in frame 0.

The wait sits before an item rather than after it, so it happens only when another item is still to come. Exactly 40 results fill frames 0 and 1 and then the coroutine ends, with no empty third step. Someone may type zero or a negative number in the inspector, so the batch size is never taken below one. Such a value simply gives one row per frame, which is today's filling pace.

The foreach also walks the questionnaire's own collection across frames. If the results are validated again in that time and the collection is changed in place, the enumerator throws on its next step and the list stays cut off. Larger batches make that window shorter but do not close it, so I take a copy with ToList before the first item. That needs System.Linq and assumes ValidationResults is an ordinary generic collection, which its Count and the typed loop suggest. Results that change after opening appear at the next Show, and that call deactivates the window first, which also stops a rebuild under way. I say so in the comment there.

One timing shift deserves a check. With old rows present, the results are read only after the clearing frames today, whereas now they are read in the same call that enables the window. With an empty list that is already so, which makes me fairly confident that the results are ready before Show runs. Another is ValidationResultListItem: if its Initialize looks at the sibling index, the first batch would count the old rows still waiting for destruction. I think that unlikely, but it has to be looked up.

A play mode test should open the window with rows left over and assert that after one frame only new rows remain, in the order of the results. Further cases are 20, 21 and 40 results with the default setting, an ItemsPerFrame of zero, and an empty result set that leaves an empty list. One more should clear the collection after the first batch and expect every row to arrive without an exception. The header comment still promises one item per frame, so it changes too.

@@ -1,11 +1,12 @@
 /*
  * Window listing the questionnaire's validation results. Each time it is enabled, it clears the
- * list and then adds one list item per result, one per frame. Its continue action lets the
- * questionnaire skip validation and, unless ClosePresentation is set, sends the data.
+ * list at once and then adds one list item per result, a batch per frame. Its continue action
+ * lets the questionnaire skip validation and, unless ClosePresentation is set, sends the data.
  */
 using CalraTo.Viewer.Presentation.Behaviours;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,35 +21,50 @@
         public static bool ClosePresentation;
         public GameObject ValidationResultListItemPrefab;
         public Transform ListTransform;
+        /// <summary>
+        /// How many list items are added before the rebuild waits for the next frame. Values below
+        /// one count as one.
+        /// </summary>
+        public int ItemsPerFrame = 20;
 
         public void OnEnable()
         {
             this.StartCoroutine(ShowResultsCor());
         }
 
-        private IEnumerator DestroyItemsCor()
+        /// <summary>
+        /// Removes all list items. Destroy takes effect only later in the frame (but before
+        /// rendering), so childCount does not drop here and the loop goes by index.
+        /// </summary>
+        private void ClearItems()
         {
-            while (ListTransform.childCount > 0)
+            for (var i = 0; i < ListTransform.childCount; i++)
             {
-                Destroy(ListTransform.GetChild(0).gameObject);
-                yield return null;
+                Destroy(ListTransform.GetChild(i).gameObject);
             }
         }
 
         private IEnumerator ShowResultsCor()
         {
-            // Destroy takes effect only at the end of the frame, so the loop yields each time;
-            // without the yield, childCount would never drop and the loop would not end.
-            while (ListTransform.childCount > 0)
+            ClearItems();
+
+            var questionnaire = Singleton<PresentationControlsBehaviour>.Instance.SlideManager.Questionnaire;
+            if (questionnaire.ValidationResults.Count > 0)
             {
-                Destroy(ListTransform.GetChild(0).gameObject);
-                yield return null;
-            }
+                // The rebuild can span several frames, so it walks a copy; the questionnaire's own
+                // results may change in the meantime.
+                var results = questionnaire.ValidationResults.ToList();
+                var batchSize = Mathf.Max(1, ItemsPerFrame);
+                var addedThisFrame = 0;
+                foreach (var validationResult in results)
+                {
+                    // Waits only when another item is still to come.
+                    if (addedThisFrame == batchSize)
+                    {
+                        yield return null;
+                        addedThisFrame = 0;
+                    }
 
-            if (Singleton<PresentationControlsBehaviour>.Instance.SlideManager.Questionnaire.ValidationResults.Count > 0)
-            {
-                foreach (var validationResult in Singleton<PresentationControlsBehaviour>.Instance.SlideManager.Questionnaire.ValidationResults)
-                {
                     var go = Instantiate(this.ValidationResultListItemPrefab);
                     go.transform.SetParent(this.ListTransform);
                     var item = go.GetComponent<ValidationResultListItem>();
@@ -56,7 +72,7 @@
                     {
                         item.Initialize(validationResult);
                     }
-                    yield return null;
+                    addedThisFrame++;
                 }
             }
         }
@@ -70,8 +86,8 @@
             var window = FindObjectOfType<ValidationResultsWindow>(true);
             if (window != null)
             {
-                // Deactivating first makes OnEnable run again, so an already open window rebuilds
-                // its list.
+                // Deactivating first stops a rebuild still under way and makes OnEnable run again,
+                // so an already open window rebuilds its list.
                 window.gameObject.SetActive(false);
                 window.gameObject.SetActive(true);
             }
